When a load goes wrong in its own bookkeeping, nothing says so. A material reported complete twice is counted twice, so the load can be declared finished while another material is still outstanding. If more completions arrive than materials were registered, the load may never be declared finished at all. An abort also stops at the first thread that cannot be aborted and leaves the rest running.

Repeated, surplus or null completions should raise a clear error with the relevant numbers. Aborting should reach every thread, then report any failures as one error carrying the first cause.

Completion is decided by comparing two numbers. CompleteMaterialLoadData increments _completedMaterials, and CheckAllMaterialsCompleted sets _loadComplete when that number equals the size of _materialLoadDataList. The mData argument is never looked at, so the count records how many calls were made and not which materials are done. As long as every material completes exactly once the two mean the same thing, and when that does not hold the code has no way to notice.

The first way it goes wrong is a repeat. Take three registered materials A, B and C with the list marked populated. If A completes, A completes again and then B completes, the count runs 1, 2, 3, the test finds 3 equal to 3, and _loadComplete becomes true while C is unfinished. Whoever trusts that flag gets a short or half-built result with no error attached, which is the worst kind of failure for engineering data.

The second way is a surplus. Suppose two materials are registered and three distinct load data objects are completed before the list is marked populated. The check then compares 3 with 2. They are not equal, the count never goes down, and _loadComplete stays false unless another material happens to be registered. Anything waiting on the flag probably waits indefinitely, and again nothing explains why.

The third weakness is in AbortLoad. It sets _loadFailed and calls Abort on each entry in a plain loop. If the entry at index 0 of three throws, the loop ends there, so the entries at 1 and 2 are never told to stop. The exception that escapes also does not say which thread it concerns or that others were skipped. Abort is the path taken when things are already bad, so it should be the one that tries hardest to finish.

For repeats I want to remember which objects have completed. A dictionary keyed by the load data, holding the position at which each one completed, does that and also gives the message something concrete. In the A, A, B sequence the second call now throws an InvalidOperationException saying the data was first completed as completion 1 and again after 1 completion(s). The count stays at 1, because the lookup comes before the increment, so a rejected call cannot push the load towards a false finish.

Silently ignoring the repeat would keep the count right too, but it would hide a fault in whichever work item finished twice, and that work item may have delivered its material twice as well. An exception is the better answer. The header comment already says that a task failure sets LoadFailed, so an exception thrown from a worker should follow the existing route. I do not set _loadFailed myself before throwing, since a waiting thread might then see the flag before the cause has been recorded; whether the worker records it exactly that way still has to be checked.

The surplus belongs in CheckAllMaterialsCompleted, which already holds both locks and so sees a consistent pair of numbers. I considered testing in CompleteMaterialLoadData whether mData is in the list, but that means taking MaterialLoadDataListLock before the list is populated. The reader in MatMLXmlTextReader enters that same lock itself, and I do not want workers newly contending for it in a phase where they do not today. Comparing the totals once the list is marked populated needs no new locking.

The surplus test goes ahead of the early return on _loadComplete. With two registered materials, one stray completion plus one genuine one makes 2 equal 2 and finishes the load too soon. When the remaining genuine material completes, the count is 3 against 2, and only a test placed before the return reports it. The error comes late in that case, but it does come. The count is not reset, so later checks keep reporting the same mismatch unless the list grows to match it.

A caller can notice this in one more place. The reader calls CheckAllMaterialsCompleted directly, so a surplus that built up before the list was marked populated now surfaces there as an exception instead of leaving the flag false. A load whose materials each complete once sees no difference: the count rises by one per material and equality still sets the flag on the last one. A null argument, which used to be counted like any other, is now refused with an ArgumentNullException, since it names no material that could have finished.

In AbortLoad each Abort call gets its own try block. The loop counts failures, keeps the first exception with its index, and carries on to the end. If anything failed, one InvalidOperationException is thrown stating how many of how many threads could not be aborted and the index of the first, with the original exception as its inner exception. With three threads and a failure at index 0, the entries at 1 and 2 are now aborted and the message reads 1 of 3, first at index 0. Code that catches the specific type Abort throws would have to look at the inner exception, so such handlers are worth a search. A ThreadAbortException aimed at the calling thread is raised again by the runtime at the end of the catch block, so it still gets out.

The dictionary relies on MaterialLoadData comparing by reference, which is probably so for a class that carries load state, but it should be confirmed. It is touched only under _completedMaterialsLock, beside the counter it explains, and the counter stays because subclasses can reach it. The comments on the counter, on both completion methods, on the abort and in the file header need to describe the new behaviour.

Tests should pin down the A, A, B case: the second A throws, the count is still 1, and LoadComplete is false after B. Another should complete three objects against two registered ones and expect the error with 3 and 2 in it once the list is populated. An ordinary run of three should set LoadComplete only on the third. For the abort, a failing first entry should still leave the later ones aborted, with LoadFailed true and the first cause as the inner exception.

@@ -5,7 +5,8 @@
  * flags. Each collection has its own lock object, so unrelated updates do not wait on each other.
  * LoadComplete becomes true only after MaterialLDListPopulated is set and the count of completed
  * materials equals the list size. A task failure or AbortLoad sets LoadFailed, after which
- * NewThreadLoadData hands out no more thread data.
+ * NewThreadLoadData hands out no more thread data. A material completed twice, or more completions
+ * than registered materials, raises InvalidOperationException instead of skewing the count.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,15 @@
         protected bool _materialLDListPopulated;
 
         /// <summary>
-        /// Number of CompleteMaterialLoadData calls so far.
+        /// Number of accepted CompleteMaterialLoadData calls so far; rejected calls are not counted.
         /// </summary>
         protected int _completedMaterials;
+
+        /// <summary>
+        /// Maps each completed material load data to the count it completed at, so a repeated
+        /// completion can be detected and described. Guarded by _completedMaterialsLock.
+        /// </summary>
+        protected Dictionary<MaterialLoadData, int> _completionOrderDict = new Dictionary<MaterialLoadData, int>();
         protected readonly object _completedMaterialsLock = new object();
 
         protected bool _namedMaterialFound;
@@ -453,13 +460,27 @@
 
         /// <summary>
         /// Increments the count under its own lock, then checks whether it now matches the list
-        /// size.
+        /// size. Completing the same load data again throws and leaves the count as it was, because
+        /// counting it twice could end the load while another material is still outstanding.
         /// </summary>
         public void CompleteMaterialLoadData(MaterialLoadData mData)
         {
+            if (mData == null)
+                throw new ArgumentNullException("mData");
+
             lock (_completedMaterialsLock)
             {
+                int firstCompletion;
+                if (_completionOrderDict.TryGetValue(mData, out firstCompletion))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Material load data completed more than once: first as completion {0}, again after {1} completion(s)",
+                        firstCompletion,
+                        _completedMaterials));
+                }
+
                 _completedMaterials++;
+                _completionOrderDict.Add(mData, _completedMaterials);
             }
 
             CheckAllMaterialsCompleted();
@@ -469,7 +490,8 @@
         /// Returns early until the list is marked populated, because a partly built list could
         /// match the count too soon. Example: with three entries, the first and second completions
         /// leave LoadComplete unset, and the third makes 3 equal 3 and sets it. After that it stays
-        /// true.
+        /// true. A count above the list size throws, even after LoadComplete is set, because it
+        /// means that load data was completed without being registered.
         /// </summary>
         public void CheckAllMaterialsCompleted()
         {
@@ -480,6 +502,14 @@
             {
                 lock (_completedMaterialsLock)
                 {
+                    if (_completedMaterials > _materialLoadDataList.Count)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "More materials completed than registered: {0} completion(s) for {1} registered material(s)",
+                            _completedMaterials,
+                            _materialLoadDataList.Count));
+                    }
+
                     if (_loadComplete)
                         return;
                     if (_completedMaterials == _materialLoadDataList.Count)
@@ -509,16 +539,46 @@
 
         /// <summary>
         /// Sets LoadFailed and calls Abort on each thread load data while holding the thread list
-        /// lock, so no new entry can be added during the loop.
+        /// lock, so no new entry can be added during the loop. A failing Abort does not stop the
+        /// loop; once every entry has been tried, one InvalidOperationException reports the number
+        /// of failures and carries the first one as its inner exception.
         /// </summary>
         public void AbortLoad()
         {
             lock (_threadLDListLock)
             {
                 _loadFailed = true;
+
+                int failedCount = 0;
+                int firstFailedIndex = -1;
+                Exception firstError = null;
                 for (int i = 0; i < _threadLDList.Count; i++)
                 {
-                    _threadLDList[i].Abort();
+                    try
+                    {
+                        _threadLDList[i].Abort();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                            firstFailedIndex = i;
+                        }
+                    }
+                }
+
+                if (firstError != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Could not abort {0} of {1} load thread(s), first at index {2}: {3}",
+                            failedCount,
+                            _threadLDList.Count,
+                            firstFailedIndex,
+                            firstError.Message),
+                        firstError);
                 }
             }
         }
